The area crossfade in the atmosphere player can get stuck. If `FadeTime` is zero or negative, entering an area starts the new clip at volume 0 and never switches to it, so the old clip keeps playing. If the game disables the player during a fade and enables it again, the stale fade resumes against a stopped source and the atmosphere can go silent. A fade timer that lands exactly on zero never finishes either. Separately, the default clip starts without `GlobalAreaVolume` but returns with it after an area change. Switching areas should always complete cleanly and at consistent volumes.

The player keeps two looping sources and a small state machine made of `activeAtmo`, `currAtmoArea` and `fadeTimeLeft`. While `fadeTimeLeft` is above zero, `Update` calls `UpdateAtmoAreaFading`. Otherwise it calls `UpdateAtmoAreas`, which looks for an area change. When the area changes, the idle source gets the new clip, starts at volume 0, and `fadeTimeLeft` is set to `FadeTime`. Apart from `SetActive`, which resets it, only `UpdateAtmoAreaFading` ever moves `activeAtmo` to the other source, and it does so only once `fadeTimeLeft < 0.0`. Each problem I want to fix comes from that handover living in a single branch that is not always reached.

The first case is a `FadeTime` of zero or less. `UpdateAtmoAreas` sets `fadeTimeLeft = FadeTime`, which is 0. On the next frame `fadeTimeLeft > 0` is false, so `UpdateAtmoAreas` runs again. It finds `currAtmoArea` already equal to the new area and does nothing. Take `FadeTime` 0 and a camera walking into area 0. Source 1 plays the area clip at volume 0 and source 0 keeps the default clip at full volume. `activeAtmo` stays 0 indefinitely. Walking out again fades into source 1 once more, and the area clip is never heard. With the fix, a non-positive fade time hands over immediately. The new source gets `GlobalAreaVolume * atmoVolume[toFadeIn]`, the old one is stopped, and `activeAtmo` flips.

The second case is the same trap reached by rounding. The completion test is a strict `fadeTimeLeft < 0.0`. If the subtraction of `Time.deltaTime` lands exactly on 0, the fading branch is skipped from then on, because `Update` requires a value above zero. Both sources then stay at whatever partial volumes the last frame gave them. The next area change repoints the other source, which is the one currently audible, and that cuts it off abruptly. The test becomes `<= 0.0f`, which matches what `Update` treats as "not fading".

The third case comes through the public enable path. The game turns the atmosphere on and off through `AtmoSoundPlayer.SetEnabled(true)` and `SetEnabled(false)`, and both go through `SetActive`. `SetActive(false)` stops both sources and sets `activeAtmo` to -1, but it leaves `fadeTimeLeft` alone. `Update` does nothing with fades while `activeAtmo` is -1, so the leftover time survives. Take `FadeTime` 1 and a disable at `fadeTimeLeft` 0.4. On re-enable, `SetActive(true)` plays the default on source 0 with `activeAtmo` 0. The next `Update` sees 0.4 > 0 and resumes the crossfade, fading out the freshly started default and "fading in" source 1, which is stopped. After about 0.4 s the default is stopped and `activeAtmo` becomes 1, pointing at a silent source. If the camera is outside every area, `currAtmoArea` is -1 and matches, so nothing ever restarts. The result is permanent silence.

The fix clears `fadeTimeLeft` in both branches of `SetActive`. In the enabling branch I also stop source 1 and zero its volume. That matters when `SetActive(true)` is called while the player is already running with `activeAtmo` 1. Without it, source 1 keeps looping its area clip alongside the restarted default, until some later area change happens to reuse it.

The fourth problem is volume consistency. `SetActive(true)` sets source 0 to `atmoVolume[0]`, which is plain `defaultAtmoVolume`. Every finished fade sets the active source to `GlobalAreaVolume * atmoVolume[activeAtmo]`. With `GlobalAreaVolume` 0.5 and `defaultAtmoVolume` 1, the default starts at 1.0. After a trip into an area and back, the same clip in the same place plays at 0.5. The first crossfade also starts its fade-out from 0.5, so there is an audible drop on the first frame. I am making the start match the rest of the code: `GlobalAreaVolume * atmoVolume[0]`. Callers will notice this. Whenever `GlobalAreaVolume` is not 1, the default clip right after enabling is now scaled by it. With the default of 1.0 nothing changes.

I considered fixing the zero fade time by clamping `FadeTime` to some small minimum when the fade starts. That would still route the handover through a frame of partial volumes and would invent a duration nobody asked for. An immediate switch is what zero seconds means. The other option was to duplicate the four handover statements inside `UpdateAtmoAreas`. Instead I move them into one small private method that both the fade completion and the instant switch call. The stop, the index flip and the final volume then cannot drift apart. The method is private and new, so nothing outside the class depends on its name.

The fading step divides by `FadeTime`. `FadeTime` is a public field and can change in the inspector while a fade runs. If it drops to 0 mid-fade, the quotient is infinite. If it drops below the remaining time, the quotient exceeds 1 and pushes the old source above its target volume. I guard the division so that a non-positive `FadeTime` gives a factor of 0, and I clamp the result with `Mathf.Clamp01`. In the normal case `fadeTimeLeft` never exceeds `FadeTime`, so the clamp changes nothing. The existing comment's example still holds: `FadeTime` 1 with 0.25 s left puts the old source at 25% and the new one at 75%.

When the fade completes I also set `fadeTimeLeft` to exactly 0 rather than leaving a small negative remainder. Nothing reads a negative value today, but after this change "no fade running" always means exactly 0, wherever it was set. I am adding a sentence to the class summary saying that `fadeTimeLeft` is above zero only while a crossfade runs and that `SetActive` clears it, so the invariant is written down next to the description of `activeAtmo`.

Two comments would become false and need mending. The note in `UpdateAtmoAreas` says the new source "starts silent; UpdateAtmoAreaFading ramps it up". That is no longer the only path, so it now mentions the immediate switch. The completion comment in `UpdateAtmoAreaFading` gains the reason why exactly zero counts as finished. The comment in `Update` about area changes being ignored during a fade stays true, because the fading branch is still chosen by `fadeTimeLeft > 0`.

Some behaviour stays as it is. Overlapping areas still resolve to the first match, random sounds are untouched, and the `Debug.Log` text keeps its odd trailing parenthesis. When the camera changes area mid-fade, the change is still picked up only after the fade ends. Re-enabling still resets `currAtmoArea` to -1, so the first area check after enabling decides whether to leave the default.

One edge case is an area change with a zero fade time where the new clip equals the old one. The source that was idle is restarted and the previous one stopped, which is the same outcome a normal crossfade reaches at its end, just without the ramp. Another is an enable before `Start`. The existing `init` guard still returns early before any of the new statements touch the source arrays.

A test should pin down four things. With `FadeTime` 0, moving the camera into an area makes `activeAtmo` point at the source holding the area clip, at `GlobalAreaVolume * volume`, on the same frame. Disabling at `fadeTimeLeft` 0.4 and re-enabling leaves source 0 playing the default at its target volume, with source 1 stopped, and still does so a second later. A fade whose remaining time reaches exactly 0.0 completes the handover on that frame. With `GlobalAreaVolume` 0.5, the default volume right after enabling equals the volume after returning to the default from an area.

@@ -33,7 +33,9 @@
 
 /// <summary>
 /// Crossfades between two looping AudioSources as the camera moves between areas. activeAtmo is the
-/// index of the audible source, or -1 while stopped.
+/// index of the audible source, or -1 while stopped. fadeTimeLeft is above zero only while a
+/// crossfade from activeAtmo to the other source runs; SetActive clears it, and a non-positive
+/// FadeTime switches sources at once instead of fading.
 /// </summary>
 public class AtmoSoundPlayer : MonoBehaviour {
    
@@ -98,9 +100,17 @@
         {
             nextRandomSound = GetNextRandomSoundInterval();
 
+            // A fade left over from before a SetActive(false), or source 1 still looping from an
+            // earlier activation, would otherwise keep running next to the restarted default.
+            atmoObject[1].GetComponent<AudioSource>().Stop();
+            atmoObject[1].GetComponent<AudioSource>().volume = 0;
+            fadeTimeLeft = 0.0f;
+
             atmoVolume[0] = defaultAtmoVolume;
             atmoObject[0].GetComponent<AudioSource>().clip = defaultAtmo;
-            atmoObject[0].GetComponent<AudioSource>().volume = atmoVolume[0];
+            // Same scaling as a finished fade, so the default does not jump in volume at the first
+            // area change.
+            atmoObject[0].GetComponent<AudioSource>().volume = GlobalAreaVolume * atmoVolume[0];
             atmoObject[0].GetComponent<AudioSource>().Play();
             activeAtmo = 0;
             // -1 stands for the default clip, so the next area check only switches if the camera
@@ -115,6 +125,9 @@
 
             atmoObject[0].GetComponent<AudioSource>().Stop();
             atmoObject[1].GetComponent<AudioSource>().Stop();
+            // Update does not fade while stopped, so a running fade would otherwise resume
+            // against the stopped sources after the next SetActive(true).
+            fadeTimeLeft = 0.0f;
             activeAtmo = -1;
             currAtmoArea = -1;
         }
@@ -229,13 +242,25 @@
             }
 
             atmoObject[toFadeIn].GetComponent<AudioSource>().clip = newClip;
-            // Starts silent; UpdateAtmoAreaFading ramps it up.
+            // Starts silent; UpdateAtmoAreaFading ramps it up, or it is raised to full volume
+            // below when there is no fade time.
             atmoObject[toFadeIn].GetComponent<AudioSource>().volume = 0;
             atmoObject[toFadeIn].GetComponent<AudioSource>().Play();
 
             Debug.Log(String.Format("AtmoArea: {0} -> {1})", currAtmoArea, newAtmoArea));
             currAtmoArea = newAtmoArea;
-            fadeTimeLeft = FadeTime;
+
+            if (FadeTime > 0.0f)
+            {
+                fadeTimeLeft = FadeTime;
+            }
+            else
+            {
+                // With no fade time Update would never enter the fading branch, and the new
+                // source would stay silent behind the old one: switch at once.
+                fadeTimeLeft = 0.0f;
+                FinishAtmoFade(toFadeIn);
+            }
         }
     }
 
@@ -243,7 +268,8 @@
     {      
         // The factor runs from 1 down to 0. With FadeTime 1 and 0.25 s left, the old source is at
         // 25% and the new one at 75% of its target volume.
-        float fadeOutFactor = fadeTimeLeft / FadeTime;
+        // FadeTime may be changed while a fade runs, so the factor is kept within 0..1.
+        float fadeOutFactor = FadeTime > 0.0f ? Mathf.Clamp01(fadeTimeLeft / FadeTime) : 0.0f;
         int toFadeIn = activeAtmo == 0 ? 1 : 0;
         atmoObject[activeAtmo].GetComponent<AudioSource>().volume = fadeOutFactor * GlobalAreaVolume * atmoVolume[activeAtmo];
         atmoObject[toFadeIn].GetComponent<AudioSource>().volume = (1.0f - fadeOutFactor) * GlobalAreaVolume * atmoVolume[toFadeIn];
@@ -251,13 +277,24 @@
         fadeTimeLeft -= Time.deltaTime;
 
         // Once time runs out, the faded-in source becomes the active one at its full target
-        // volume.
-        if (fadeTimeLeft < 0.0)
-        {
-            atmoObject[activeAtmo].GetComponent<AudioSource>().volume = 0;
-            atmoObject[activeAtmo].GetComponent<AudioSource>().Stop();
-            activeAtmo = toFadeIn;
-            atmoObject[activeAtmo].GetComponent<AudioSource>().volume = GlobalAreaVolume * atmoVolume[activeAtmo];
-        }
+        // volume. Exactly zero counts as run out too, since Update only keeps fading while the
+        // value is above zero.
+        if (fadeTimeLeft <= 0.0f)
+        {
+            fadeTimeLeft = 0.0f;
+            FinishAtmoFade(toFadeIn);
+        }
+    }
+
+    /// <summary>
+    /// Silences and stops the active source and makes toFadeIn the active one at its full target
+    /// volume.
+    /// </summary>
+    void FinishAtmoFade(int toFadeIn)
+    {
+        atmoObject[activeAtmo].GetComponent<AudioSource>().volume = 0;
+        atmoObject[activeAtmo].GetComponent<AudioSource>().Stop();
+        activeAtmo = toFadeIn;
+        atmoObject[activeAtmo].GetComponent<AudioSource>().volume = GlobalAreaVolume * atmoVolume[activeAtmo];
     }
 }
